The page drop-down shows only each path's file name. When two listed pages sit in different folders but share a name, for example C:\docs\a.pdf and C:\old\a.pdf, both entries read "a.pdf" and cannot be told apart. A path listed twice also appears twice. There is also no way to see a page's full path, either for the selected entry or for the page the Previous and Next buttons would step to.

Colliding entries should show just enough of their folders to be distinct, and repeated paths should be listed once. Hovering the drop-down and each button should reveal the full path involved. Labels that are already unique must stay exactly as they are.

Today `BindPages` turns each non-blank entry of `pages` into an `IdLabelPair<string, string>`. The full path is the Id and `System.IO.Path.GetFileName(page)` is the label. The label is the only thing the user reads in the drop-down, and a file name says nothing about the folder. Two paths with the same file name get identical labels. Picking the second one does select the right Id, but the user has no way to know which "a.pdf" they are choosing. The same happens with an exact duplicate path: it shows up as two indistinguishable rows that carry the same value.

Duplicates are also a problem for selection. `SelectedPage` assigns `comboBoxPages.SelectedValue`, and a value that appears twice can only ever land on one of its rows. The second row is dead weight, and stepping onto it with Next looks like nothing happened. Listing each distinct path once, in first-seen order, removes that. I use ordinal comparison, the same comparison `pages.Contains(value)` in the setter already uses, so every value the setter accepts still has exactly one matching row.

For the labels I want the smallest change that makes entries readable. A page whose file name is unique keeps exactly `GetFileName(page)`, so nothing changes for the common case or for the callers that just bind a list of sources. Only where labels clash do I widen them by trailing folders, one at a time, until they differ. I considered always showing the full path. That would make every entry long and would push the file name, the part people scan for, to the right end of a narrow box. Showing the parent folder for every entry would widen labels that were never ambiguous.

The widening is iterative. Each page is split into segments on both directory separators with empty parts dropped, and starts at depth 1. On each pass I group the current labels ignoring case, since a.pdf and A.pdf look alike to a reader on a case-insensitive file system. Every member of a group larger than one that still has a segment to spare gets its depth raised by one and its label rebuilt. The loop stops when a pass widens nothing.

The loop always ends. Each depth is bounded by its segment count and only ever grows, and a pass that raises no depth sets `widened` to false. Groups are recomputed on every pass, so a clash created by a widened label is caught on the next pass as well.

The label for a depth is built with three cases. Depth 1 is `GetFileName(page)`, exactly today's text. A depth that reaches the segment count is the page string itself. That matters for two distinct strings with the same segments, such as C:\x\a.pdf and C:/x/a.pdf: they would otherwise end on the same joined text, and the raw string at least shows the difference. Any depth in between joins the last depth segments with `DirectorySeparatorChar`. A file name contains no separator, so a widened label can never equal an unwidened one.

Take pages {"", "C:\docs\a.pdf", "C:\old\a.pdf", "C:\docs\b.pdf"}. Today the drop-down shows "a.pdf", "a.pdf", "b.pdf". With the widening, the first pass finds the "a.pdf" group and raises both members to depth 2, giving "docs\a.pdf" and "old\a.pdf". The second pass finds no clash, so the list reads "docs\a.pdf", "old\a.pdf", "b.pdf". The default selection is still C:\docs\a.pdf, because the Pages setter still picks the first non-blank entry.

A second example is {"C:\one\docs\a.pdf", "C:\two\docs\a.pdf", "C:\one\docs\a.pdf"}. Today it gives three "a.pdf" rows. Now the duplicate is dropped. Depth 2 still clashes on "docs\a.pdf", and depth 3 gives "one\docs\a.pdf" and "two\docs\a.pdf". Each has four segments, so neither falls back to the full path.

To step through the list I keep the distinct pages in a `listedPages` field that `BindPages` fills, and the data source is built from it in the same order. That keeps an index into the combo box and an index into `listedPages` pointing at the same page. I never have to read the Id back out of a bound item, and `SelectedPage`'s fallback logic on `pages` is left alone.

Widened labels are longer, and a narrow combo box would cut them off in the open list. After binding, I measure every label with `TextRenderer.MeasureText` in the combo box's font, add room for a vertical scroll bar, and set `DropDownWidth` to the widest of these. It is never narrower than the box itself and never below 1. The closed box keeps its layout size; only the opened list grows.

Full paths go into a `ToolTip`. The control has a `components` field that is never created and a `Dispose` that already disposes it when present. So I create the container in `InitializeComponent` and construct the tooltip on it, and it is disposed along with the control. The drop-down's tip is the selected page's full path. Previous and Next each show the full path of the page they would step to, and nothing when there is no such page. When nothing is selected, Next shows nothing too, instead of pointing at index 0.

The tips have to follow every selection. A user pick and a button step both end up in `ComboBoxPages_SelectedIndexChanged`, which assigns `SelectedPage`. Assigning `Pages` also finishes by assigning `SelectedPage`, and `SelectPage` goes through it as well. So one refresh at the end of the `SelectedPage` setter, after `selectedPage` is settled and before `isUpdating` is cleared, covers every path. It covers both the branch where a page is selected and the branch where the selection is empty. Setting a tooltip raises no index change, so the `isUpdating` guard is unaffected.

For callers, `Pages`, `SelectedPage`, `SelectPage` and `SelectedPageChanged` behave as before, and the value read back after binding a list of sources is the same path. The only visible differences are these: labels for colliding file names are wider, repeated paths appear once so the item count can drop, the opened list may be wider, and hover tips exist. The header comment and the `BindPages` comment describe file-name-only labels, so both need rewording.

Tests should pin down several cases. Unique names keep their bare file name. A clash widens to the first folder that differs. A deeper clash widens further. Paths with identical segments fall back to the full string. Exact duplicates collapse to one row in first-seen order. A selection at the first item leaves Previous without a tip and gives Next the second page's path, and the last item mirrors that. An empty list leaves all three tips empty.

@@ -1,6 +1,9 @@
 /*
  * Shows a list of page paths in a drop-down by file name, with Previous and Next buttons and a
- * caption in one of two label spots. Assigning Pages rebinds the combo box and selects the first
+ * caption in one of two label spots. Pages that share a file name are told apart by as many of
+ * their trailing folders as needed, and a path listed more than once appears once. Hovering the
+ * drop-down shows the full path of the selected page, and hovering a button shows the full path of
+ * the page it steps to. Assigning Pages rebinds the combo box and selects the first
  * non-blank entry. SelectedPage takes a listed value or falls back to that same entry. The
  * isUpdating flag silences the combo box's index-change handler while code changes the selection,
  * so SelectedPageChanged is raised for user picks and button steps but not for selections made in
@@ -24,6 +27,7 @@
     private Button buttonNext;
     private Label labelMid;
     private TableLayoutPanel panelComboBoxWithButtons;
+    private ToolTip toolTipPages;
     /// <summary>
     /// Starts true, so index changes raised while the control is built and first bound are ignored
     /// until a Pages or SelectedPage assignment clears it.
@@ -31,6 +35,11 @@
     private bool isUpdating = true;
     private List<string> pages = new List<string>();
     private string selectedPage = string.Empty;
+    /// <summary>
+    /// The distinct non-blank pages in the order they are bound, so an index into the combo box is
+    /// also an index into this list.
+    /// </summary>
+    private List<string> listedPages = new List<string>();
 
     public PageSelector2()
     {
@@ -84,6 +93,9 @@
                 this.selectedPage = string.Empty;
             }
 
+            // User picks and button steps come back through this setter as well, so the tips
+            // follow every selection, whether made in code or by the user.
+            this.UpdatePageToolTips();
             this.isUpdating = false;
         }
     }
@@ -140,12 +152,107 @@
         this.comboBoxPages.DisplayMember = "Label";
         this.comboBoxPages.ValueMember = "Id";
 
-        // Blank entries are dropped; each item keeps the full string as Id and shows only its file
-        // name, e.g. "C:\docs\a.pdf" shows as "a.pdf".
-        this.comboBoxPages.DataSource = this.pages
+        // Blank entries are dropped and repeated paths are kept once, in first-seen order. Each item
+        // keeps the full string as Id and shows its file name, widened with trailing folders only
+        // where another entry shows the same name, e.g. "C:\docs\a.pdf" shows as "a.pdf" on its own
+        // but as "docs\a.pdf" next to "C:\old\a.pdf".
+        this.listedPages = this.pages
             .Where(page => !String.IsNullOrWhiteSpace(page))
-            .Select(page => new IdLabelPair<string, string>(page, System.IO.Path.GetFileName(page)))
+            .Distinct(StringComparer.Ordinal)
             .ToList();
+
+        var labels = BuildPageLabels(this.listedPages);
+
+        this.comboBoxPages.DataSource = this.listedPages
+            .Select((page, index) => new IdLabelPair<string, string>(page, labels[index]))
+            .ToList();
+
+        this.FitDropDownWidth(labels);
+    }
+
+    /// <summary>
+    /// Gives each page its file name as label. Then, for every group of labels that read the same
+    /// (ignoring case), adds one more trailing folder to each member that still has one, and repeats
+    /// until no label can be widened further. A page whose folders are all used shows its full path.
+    /// </summary>
+    private static List<string> BuildPageLabels(List<string> pages)
+    {
+        var segments = pages.Select(SplitPathSegments).ToList();
+        var depths = pages.Select(page => 1).ToList();
+        var labels = pages
+            .Select((page, index) => BuildPageLabel(page, segments[index], depths[index]))
+            .ToList();
+
+        bool widened = true;
+        while (widened)
+        {
+            widened = false;
+
+            var clashingIndexes = Enumerable.Range(0, labels.Count)
+                .GroupBy(index => labels[index], StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
+
+            foreach (var index in clashingIndexes)
+            {
+                if (depths[index] < segments[index].Length)
+                {
+                    depths[index]++;
+                    labels[index] = BuildPageLabel(pages[index], segments[index], depths[index]);
+                    widened = true;
+                }
+            }
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Depth 1 is the plain file name; a depth that covers every segment is the page as given;
+    /// anything between joins that many trailing segments, e.g. depth 2 of "C:\docs\a.pdf" is
+    /// "docs\a.pdf".
+    /// </summary>
+    private static string BuildPageLabel(string page, string[] segments, int depth)
+    {
+        if (depth <= 1)
+        {
+            return System.IO.Path.GetFileName(page);
+        }
+
+        if (depth >= segments.Length)
+        {
+            return page;
+        }
+
+        return String.Join(
+            System.IO.Path.DirectorySeparatorChar.ToString(),
+            segments.Skip(segments.Length - depth));
+    }
+
+    private static string[] SplitPathSegments(string page)
+    {
+        return page.Split(
+            new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Widens the open list to fit the longest label, never below the box's own width, so labels
+    /// widened with folders are not cut off.
+    /// </summary>
+    private void FitDropDownWidth(IEnumerable<string> labels)
+    {
+        var widest = this.comboBoxPages.Width;
+
+        foreach (var label in labels)
+        {
+            var width = TextRenderer.MeasureText(label, this.comboBoxPages.Font).Width
+                + SystemInformation.VerticalScrollBarWidth;
+            widest = Math.Max(widest, width);
+        }
+
+        this.comboBoxPages.DropDownWidth = Math.Max(1, widest);
     }
 
     private void ComboBoxPages_SelectedIndexChanged(object sender, EventArgs e)
@@ -180,6 +287,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the full path of the selected page on the drop-down and the full path of the page each
+    /// button steps to on that button; a button with nowhere to step shows no tip.
+    /// </summary>
+    private void UpdatePageToolTips()
+    {
+        var index = this.comboBoxPages.SelectedIndex;
+
+        this.toolTipPages.SetToolTip(this.comboBoxPages, this.selectedPage);
+        this.toolTipPages.SetToolTip(this.buttonPrevious, this.GetListedPage(index - 1));
+        this.toolTipPages.SetToolTip(this.buttonNext, index < 0 ? string.Empty : this.GetListedPage(index + 1));
+    }
+
+    private string GetListedPage(int index)
+    {
+        return index >= 0 && index < this.listedPages.Count
+            ? this.listedPages[index]
+            : string.Empty;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (this.components != null))
@@ -197,6 +324,8 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageSelector2));
+        this.components = new System.ComponentModel.Container();
+        this.toolTipPages = new ToolTip(this.components);
         this.tableLayoutPanelMain = new TableLayoutPanel();
         this.labelMid = new Label();
         this.labelEnd = new Label();
